The Code 93 check character calculation spells out the same weighted sum twice. The two passes differ only in how far the weights rise before they start again, 20 for the first and 15 for the second, so any correction to the weighting has to be made in both and can easily miss one. The comment on the first pass is also wrong about where the weights wrap for a 21-character string. Please have the weighting stated once, with a correct explanation. The check characters must stay exactly the same for every input.

The method makes two passes over modifiedData. Each pass walks the string, works out a position weight, looks the character up in barcodeSymbolsMap, adds CheckValue times the weight, and reduces the total modulo 47. The result goes to GetSymbolByValue. The second pass runs after the first check character has been appended, so it sees a longer string, but the arithmetic is the same apart from one number: the weights cycle after 20 in the first pass and after 15 in the second.

That one number is hard to spot, because each pass writes it twice, once as the divisor and once as the replacement when the remainder is zero. Someone changing the weighting would have four literals and two loop bodies to keep in step. A slip in one of them would still yield plausible-looking check characters, so the mistake would surface as a barcode that fails verification and not as an exception. That is the real cost of the repetition here.

The explanation has already drifted from the arithmetic. The comment in the first loop says that with length 21 the character at i=0 gets 21 % 20 = 0, which then becomes 20. In fact 21 % 20 is 1, so that character gets weight 1, and it is the next one, at i=1, that gives 20 % 20 = 0 and ends up with 20. The code is right and the comment is wrong, so I correct the words and keep the weights.

I move the sum into a private method, GetWeightedCheckSum, which takes the text and the highest weight and returns the sum already reduced modulo 47. The two calls then read as what they are: the same calculation with 20 and with 15. I keep the appending of the first check character in the caller, because the order of the two steps is specific to that method and is easier to follow when it stands between the two calls.

A smaller helper that only computes the weight would remove the zero fix-up but leave both loops, both null checks and both reductions in place. Going the other way, one loop over the two limits could also fill the result array, but it would have to append to the string on one turn only, or append a second character that nobody needs. A helper for the whole sum removes all the repeated arithmetic without hiding that sequence.

Inside the helper I write the weight as (text.Length - i - 1) % maxWeight + 1 and drop the test for zero. Since i is always below the length, the value before the remainder is never negative, so the result always lies between 1 and maxWeight. For a string of 21 characters and a limit of 20, i=0 gives 20 % 20 + 1 = 1 and i=1 gives 19 % 20 + 1 = 20, the same weights as the present remainder and fix-up. With 16 characters and a limit of 15, the first two weights are 1 and 15 either way.

The example in the comments serves as a check. When the string to encode is "AB", the present first loop gives 10*2 + 11*1 = 31, and 31 % 47 is 31, which selects 'V'. The string becomes "ABV", and the second loop gives 10*3 + 11*2 + 31*1 = 83, and 83 % 47 is 36, which selects '-'. The helper returns 31 for "AB" with 20 and 36 for "ABV" with 15, so the same values reach GetSymbolByValue and the same two characters come out.

The edge cases carry over. The map lookup is the same expression and a null symbol still adds nothing, so characters the map does not cover are treated as they are today. An empty string never enters the loop and yields 0, as now. The full sum is still accumulated before the reduction, so even the intermediate totals match. The resets of values disappear because each call starts its own sum at zero, and the shared counter i is no longer needed in the caller.

PdfCode93ExtendedBarcode derives from this class and calls base.Initialize. Because the helper is private and the signature of GetCheckSumSymbols does not move, nothing changes for that subclass. It probably relies on this calculation for its own check characters, with its own data going through GetDataToEncode, which is another reason to hold the results fixed. The existing test that adds up the bar widths of every symbol concerns the patterns, which this work leaves alone.

A test should pin the check characters through a small subclass that exposes the protected result. "AB" should give 'V' and '-'. More valuable are strings around the wrap points: 20 and 21 characters for the first sum, and 14 and 15 data characters for the second, which become 15 and 16 once the first check character is appended. The expected characters there should be worked out by hand from the weights, so that the test does not merely repeat the formula in the helper.

@@ -3,7 +3,8 @@
  * check value and a width pattern for every accepted character, plus the start and stop characters
  * and four extra characters. GetCheckSumSymbols computes the two check characters from the string
  * returned by GetDataToEncode. The first check character is appended to that string before the
- * second sum is taken, so the second character also covers the first.
+ * second sum is taken, so the second character also covers the first. GetWeightedCheckSum takes
+ * both sums; they differ only in the highest weight.
  */
 using Mivoza.Pdf.Pcl;
 
@@ -112,36 +113,15 @@
             {
                 char[] result = new char[2];
                 int values;
-                int i;
                 char symbol;
-                values = 0;
 
                 // The weighting runs over the string returned by GetDataToEncode, not the raw data
                 // field.
                 string modifiedData = GetDataToEncode(this.data);
-                for (i = 0; i < modifiedData.Length; i++)
-                {
-                    // The weight is 1 for the rightmost character and rises leftward, cycling back
-                    // after 20. With length 3, i=0 gets weight 3; with length 21, i=0 gets 21 % 20
-                    // = 0, which becomes 20 below.
-                    int checkPosition = (modifiedData.Length - i) % 20;
-                    if (checkPosition == 0)
-                    {
-                        checkPosition = 20;
-                    }
-
-                    // A character contributes to the sum only when the map returns a symbol for
-                    // it.
-                    BarcodeSymbol symbolValue = this.barcodeSymbolsMap[modifiedData[i]];
-                    if (symbolValue != null)
-                    {
-                        values += symbolValue.CheckValue * checkPosition;
-                    }
-                }
 
                 // Example: for "AB", A=10*2 plus B=11*1 gives 31, and 31 % 47 = 31, which selects
                 // 'V'.
-                values %= 47;
+                values = this.GetWeightedCheckSum(modifiedData, 20);
 
                 symbol = this.GetSymbolByValue(values);
                 // If no symbol matches, this slot keeps the default '\0' and the string is not
@@ -154,29 +134,10 @@
                     modifiedData += symbol;
                 }
 
-                // The sum is reset so the second pass starts from zero instead of adding to the
-                // first result.
-                values = 0;
-
-                for (i = 0; i < modifiedData.Length; i++)
-                {
-                    // Same weighting as the first pass, but cycling every 15 positions. Continuing
-                    // the example, "ABV" gives 10*3 + 11*2 + 31*1 = 83, and 83 % 47 = 36, which
-                    // selects '-'.
-                    int checkPosition = (modifiedData.Length - i) % 15;
-                    if (checkPosition == 0)
-                    {
-                        checkPosition = 15;
-                    }
-
-                    BarcodeSymbol symbolValue = this.barcodeSymbolsMap[modifiedData[i]];
-                    if (symbolValue != null)
-                    {
-                        values += symbolValue.CheckValue * checkPosition;
-                    }
-                }
-
-                values %= 47;
+                // Same weighting as the first sum, but cycling every 15 positions. Continuing the
+                // example, "ABV" gives 10*3 + 11*2 + 31*1 = 83, and 83 % 47 = 36, which selects
+                // '-'.
+                values = this.GetWeightedCheckSum(modifiedData, 15);
 
                 symbol = this.GetSymbolByValue(values);
                 if (symbol != '\0')
@@ -190,5 +151,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Adds up the check values of the text, each times its position weight, modulo 47.
+        /// </summary>
+        private int GetWeightedCheckSum(string text, int maxWeight)
+        {
+            int sum = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The weight is 1 for the rightmost character and rises leftward, starting again
+                // at 1 after maxWeight. With maxWeight 20, i=0 gets weight 20 at length 20 and
+                // weight 1 at length 21.
+                int weight = (text.Length - i - 1) % maxWeight + 1;
+
+                // A character contributes to the sum only when the map returns a symbol for it.
+                BarcodeSymbol symbolValue = this.barcodeSymbolsMap[text[i]];
+                if (symbolValue != null)
+                {
+                    sum += symbolValue.CheckValue * weight;
+                }
+            }
+
+            return sum % 47;
+        }
     }
 }
